The climate code reacts to only one end of the scale. When it is cold, the player breathes out puffs and frost creeps in from the screen edges. In strong heat, the only sign is the thermometer figure turning orange, which is easy to miss in a scorching place. Heat should be as readable as cold: a warm glow around the screen edges that strengthens as the shown temperature climbs through the thirties, and sweat falling from the character's head, more often the hotter it gets. Frost, breath and the thermometer must look and behave as they do now.

The file opens by describing its job: ease a shown temperature toward a target, spawn breath puffs when it is cold, and feed the HUD thermometer and a screen-edge frost overlay. Everything there beyond the number itself belongs to the cold side. In DrawTemperature the colour bands do recognise heat, since 32 and above is orange, but the only overlay that follows is the frost block, entered when tempShown is below 3. A hot player gets an orange reading and nothing else.

That gap matters because the thermometer is a small readout, while frost and breath are cues a player takes in without looking for them. So I want two hot signals that match the two cold ones: something on the screen edges and something on the character. Both should read tempShown, not the raw target, because that value moves at 2.5 degrees per second and already keeps the cold cues from jumping.

For thresholds I take the bands the HUD already uses. Orange begins at 32, so sweat starts when tempShown goes above 32, and the glow fades in from 33 up to full strength at 45, which is also the top of the thermometer's range. Sweat therefore arrives just before the glow, so the character gives the first hint and the screen follows. Starting either of them lower would put heat effects behind a near-white reading, which would be a contradiction.

Take a shown temperature of 39. Under the present lines the reading is orange, the test against 3 fails and the edges stay clear. Under the new lines the heat strength is InverseLerp(33, 45, 39), which is 0.5. Multiplied by 0.6 that gives 0.3, and a slow sine scales it between 0.8 and 1.0, so the overlay tint alpha drifts between 0.24 and 0.30. The drift is there because still frost looks right, while still heat looks like a stain on the screen.

Now take -5. Today InverseLerp(2, -12, -5) is 0.5 and the frost is drawn with a tint alpha of 0.375. The new lines compute the same strength and the same 0.75 factor, so the result is 0.375 again. The outer test against 3 can go without consequence: InverseLerp clamps, so anything at 2 or warmer already yields 0 and fails the 0.01 check. The extra Clamp01 around it is redundant for the same reason. The two ranges are also far enough apart that frost and glow can never be drawn together.

Both overlays need the same drawing steps: skip a null texture, save GUI.color, tint, stretch the texture over Gui.W by Gui.H, restore the colour. I put those in DrawEdgeOverlay instead of copying them. The Repaint test stays outside, in DrawTemperature, so that a texture is only asked for when it is about to be drawn. That keeps the present property that other IMGUI passes skip the texture work and that the frost texture is not built before it is needed.

The glow needs its own texture. I considered tinting the frost one orange, which would be almost free, but its pixels already carry a blue-white colour and crystal shapes, and multiplying that by orange would give rusty ice. A flat coloured border through Gui.Rect would be cheap too, but it would have a hard inner edge. A separate soft texture, generated once and kept in a static field as the frost one is, suits the way this file already works.

The two textures do share their geometry. The frost loop works out a distance to the nearest border, with the horizontal part scaled by 1.78 to suit a wide picture, and a corner factor that decays more slowly near the corners. I move that arithmetic into EdgeShape, which takes positions from 0 to 1. The frost loop still passes x / 383f and y / 215f, so it gets the same edge and corner values, and the rim and corner terms built from them do not change.

The last stage is shared as well: turning an alpha array into an uploaded texture. At present it interpolates red from 0.78 to 0.97 and green from 0.9 to 0.99, with blue fixed at 1, by the clamped value of alpha times 1.6. BakeEdgeTex does this with Color.Lerp between a faint and a dense colour. Color.Lerp clamps its own parameter, and blue runs from 1 to 1, so frost keeps its colours. Alpha is then written separately, because the interpolation must not touch it. Clamp wrapping, bilinear filtering, the absence of mipmaps and the release of the CPU copy carry over for both textures.

The glow has no fine strokes, so 192 by 108 is enough and bilinear filtering covers the stretch. Its reach varies with Perlin noise that changes faster across than down, which produces tall soft tongues instead of an even band. At the very border the glow term is 0.5, so at the strongest overlay tint of 0.6 the border pixels end up at an opacity of about 0.3. The centre stays clear: at u and v of 0.5 the edge distance is far beyond the reach, and the corner factor is clamped to 0.

Sweat follows the breath pattern: a countdown, then a few motes inside the NetSync.Local scope. I expect that scope keeps a purely cosmetic effect from being sent to others, as it probably does for breath, so sweat belongs inside it too. The interval runs from about 1.8 seconds at 32 to about 0.6 at 45, with a spread of twenty percent either way so that it does not tick like a clock. Each time, two pale blue beads leave at random angles around the head, move slightly outward and fall, fading to transparent. I pass 0 as the last Fx.Mote argument and put the fall into the velocity, so I do not depend on what that argument does.

The start point for breath is the head position plus 0.2, or 1.6 above the passed position when there is no head. Sweat needs the same choice, so I lift it into MouthPoint and start the beads 0.2 above that. Breath gets exactly the point it has now. Sweat also returns early when the player or its model is missing, because MouthPoint reads player.model directly.

Leaving the heat needs little care. DrawTemperature returns at once in a dungeon, so the glow disappears there along with the thermometer, while sweat may last a moment until tempShown has eased down to 32. From 38 that fall takes 2.4 seconds if the target is at or below 32, which seems natural for someone who has just come out of the sun. What still has to be checked is how hot ZoneTemp makes the desert and the volcano. They are probably well above 33, but if they sit close to it the glow will be faint and the range will need tuning.

UpdateClimate is still driven once by the input update with a position, and its signature does not change. A test should pin down the strengths: 0 at 2 and 33, 0.5 at -5 and 39, 1 at -12 and 45, and no overlay between 2 and 33. It should also compare the frost pixels before they are uploaded, because the texture cannot be read back afterwards, and confirm that no sweat appears at exactly 32. The look of the glow and the density of the beads have to be judged by eye in the game.

@@ -2,8 +2,9 @@
  * Drives the player's local climate and the character wardrobe screen. UpdateClimate recomputes a
  * target temperature and the cold, swamp, sand and heat nearness values every 0.4 seconds, then
  * eases the shown temperature and the background's regional tints toward them each frame and
- * spawns breath puffs when it is cold. DrawTemperature reads that eased value for the HUD
- * thermometer and the screen-edge frost overlay, whose texture FrostTex builds once and caches.
+ * spawns breath puffs when it is cold and sweat beads when it is hot. DrawTemperature reads that
+ * eased value for the HUD thermometer and the screen-edge frost and heat overlays, whose textures
+ * FrostTex and HeatEdgeTex build once and cache.
  * RefreshCollLooks, CollWorn and CollHeader build per-kind lists of owned cosmetic indices, read
  * the worn piece of a look and lay out section headers.
  */
@@ -53,6 +54,7 @@
             // frost change gradually rather than jumping every 0.4 s tick.
             tempShown = Mathf.MoveTowards(tempShown, temperature, Time.deltaTime * 2.5f);
             UpdateDesertWeather(pp);
+            UpdateSweat(pp);
             if (bg != null) {
                 // Regional tints fade in and out slowly, at 0.3 and 0.25 units per second.
                 bg.regionCold = Mathf.MoveTowards(bg.regionCold, coldNear, Time.deltaTime * .3f);
@@ -64,8 +66,7 @@
                 breathTimer -= Time.deltaTime;
                 if (breathTimer <= 0f) {
                     breathTimer = Random.Range(1.6f, 2.4f);
-                    Vector3 mouth = player.model.head != null ? player.model.head.position + Vector3.up * .2f
-                        : pp + Vector3.up * 1.6f;
+                    Vector3 mouth = MouthPoint(pp);
                     // A near-zero facing vector would normalize badly, so world forward is used
                     // instead.
                     Vector3 fwd = player.facing.sqrMagnitude > .01f ? player.facing.normalized : Vector3.forward;
@@ -79,6 +80,32 @@
                 }
             }
         }
+        private float sweatTimer;
+        private static Texture2D heatEdgeTex;
+
+        // Hot counterpart of the breath puffs: beads fall from the brow while the eased temperature
+        // is above 32, one degree before the heat glow begins to fade in.
+        private void UpdateSweat(Vector3 pp) {
+            if (player == null || player.model == null || tempShown <= 32f) return;
+            sweatTimer -= Time.deltaTime;
+            if (sweatTimer > 0f) return;
+            // About every 1.8 s at 32°C, down to about every 0.6 s at 45°C and above.
+            sweatTimer = Mathf.Lerp(1.8f, .6f, Mathf.InverseLerp(32f, 45f, tempShown)) * Random.Range(.8f, 1.2f);
+            Vector3 brow = MouthPoint(pp) + Vector3.up * .2f;
+            using (NetSync.Local())
+                for (int i = 0; i < 2; i++) {
+                    Vector3 side = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f) * Vector3.forward;
+                    Fx.Mote(brow + side * .3f, side * Random.Range(.1f, .25f) + Vector3.down * Random.Range(.5f, .9f),
+                        new Color(.75f, .9f, 1f, .7f), new Color(.75f, .9f, 1f, 0f), Random.Range(.04f, .07f), Random.Range(.5f, .8f), 0f);
+                }
+        }
+
+        // Needs player.model; without a head it falls back to a point above the given position.
+        private Vector3 MouthPoint(Vector3 pp) {
+            return player.model.head != null ? player.model.head.position + Vector3.up * .2f
+                : pp + Vector3.up * 1.6f;
+        }
+
         private void DrawTemperature(Rect clock) {
             if (inDungeon) { return; }
             int c = Mathf.RoundToInt(tempShown);
@@ -95,17 +122,17 @@
             Gui.Rect(new Rect(tr.x + 12, tr.y + 6 + 11 * (1 - f), 3, 11 * f), col);
             Gui.RoundRect(ball, col, 4.5f);
             Gui.Text(new Rect(tr.x + 22, tr.y + 2, 54, 24), c + "°C", 16, col, TextAnchor.UpperLeft, 2);
-            // Frost over the screen edges, fading in below 2°C.
-            if (tempShown < 3) {
-                // The strength is 0 at 2°C and reaches 1 at -12°C. At -5°C it is 0.5, which gives
-                // an overlay alpha of 0.375.
-                float svm = Mathf.Clamp01(Mathf.InverseLerp(2f, -12f, tempShown));
-                // GUI.DrawTexture only draws during the Repaint event, so other IMGUI passes skip
-                // the texture work.
-                if (svm > .01f && Event.current.type == EventType.Repaint) {
-                    var tex = FrostTex();
-                    if (tex != null) { var pc = GUI.color; GUI.color = new Color(1, 1, 1, .75f * svm); GUI.DrawTexture(new Rect(0, 0, Gui.W, Gui.H), tex, ScaleMode.StretchToFill, true); GUI.color = pc; }
-                }
+            // GUI.DrawTexture only draws during the Repaint event, so other IMGUI passes skip the
+            // texture work.
+            if (Event.current.type == EventType.Repaint) {
+                // Frost is 0 at 2°C and reaches 1 at -12°C. At -5°C it is 0.5, which gives an
+                // overlay alpha of 0.375.
+                float cold = Mathf.InverseLerp(2f, -12f, tempShown);
+                if (cold > .01f) DrawEdgeOverlay(FrostTex(), .75f * cold);
+                // Heat is 0 at 33°C and reaches 1 at 45°C. At 39°C it is 0.5, and the slow pulse
+                // moves the overlay alpha between 0.24 and 0.3.
+                float hot = Mathf.InverseLerp(33f, 45f, tempShown);
+                if (hot > .01f) DrawEdgeOverlay(HeatEdgeTex(), .6f * hot * (.9f + .1f * Mathf.Sin(Time.time * 1.4f)));
             }
         }
 
@@ -145,14 +172,7 @@
             }
             for (int y = 0; y < H; y++) {
                 for (int x = 0; x < W; x++) {
-                    float u = x / 383f;
-                    float v = y / 215f;
-                    // Horizontal distance is scaled by about W/H, so the rim is about as wide in
-                    // pixels on the sides as on the top and bottom.
-                    float ex = Mathf.Min(u, 1f - u) * 1.78f;
-                    float ey = Mathf.Min(v, 1f - v);
-                    float edge = Mathf.Min(ex, ey);
-                    float corner = Mathf.Clamp01(1f - Mathf.Sqrt(Mathf.Min(u, 1f - u) * Mathf.Min(v, 1f - v)) * 3.2f);
+                    float edge = EdgeShape(x / 383f, y / 215f, out float corner);
                     float n = Mathf.PerlinNoise(x * .045f, y * .045f) * .6f + Mathf.PerlinNoise(x * .16f + 31f, y * .16f + 7f) * .4f;
                     // Full opacity at the border, fading to zero around 0.075-0.125 inward
                     // depending on noise. For example, edge 0 with n = 0.5 gives rim 1 and alpha
@@ -176,25 +196,64 @@
                 float off = Mathf.Abs(t - .5f) * 2f;
                 Branch(sx, sy, ang, 10f + (float)rnd.NextDouble() * 22f * (.5f + off), .5f + .25f * off, 3);
             }
-            var pixels = new Color[W * H];
+            frostTex = BakeEdgeTex(alpha, W, H, new Color(.78f, .9f, 1f), new Color(.97f, .99f, 1f), "FrostEdge");
+            return frostTex;
+        }
+
+        // Soft orange glow for hot places, built once like the frost. It has no fine strokes, so a
+        // small texture is enough.
+        private static Texture2D HeatEdgeTex() {
+            if (heatEdgeTex != null) return heatEdgeTex;
+            const int W = 192, H = 108;
+            var alpha = new float[W * H];
             for (int y = 0; y < H; y++) {
                 for (int x = 0; x < W; x++) {
-                    float a = Mathf.Clamp01(alpha[y * W + x]);
-                    // More opaque pixels are also lighter, so dense frost reads whiter than the
-                    // faint blue haze.
-                    float v = Mathf.Clamp01(a * 1.6f);
-                    pixels[y * W + x] = new Color(Mathf.Lerp(.78f, .97f, v), Mathf.Lerp(.9f, .99f, v), 1f, a);
-                }
-            }
-            var tex = new Texture2D(W, H, TextureFormat.RGBA32, false);
+                    float edge = EdgeShape(x / (W - 1f), y / (H - 1f), out float corner);
+                    // The noise varies faster across than down, giving tall tongues of warm air.
+                    float n = Mathf.PerlinNoise(x * .11f + 53f, y * .035f + 19f);
+                    float glow = Mathf.Clamp01(1f - edge / (.16f + n * .12f));
+                    alpha[y * W + x] = Mathf.Max(glow * glow * .5f, corner * corner * .35f * n);
+                }
+            }
+            heatEdgeTex = BakeEdgeTex(alpha, W, H, new Color(1f, .45f, .15f), new Color(1f, .75f, .4f), "HeatEdge");
+            return heatEdgeTex;
+        }
+
+        // For a 0..1 texture position, returns the distance to the nearest border; corner is 1 at
+        // the border and falls off most slowly near the corners.
+        private static float EdgeShape(float u, float v, out float corner) {
+            float du = Mathf.Min(u, 1f - u), dv = Mathf.Min(v, 1f - v);
+            corner = Mathf.Clamp01(1f - Mathf.Sqrt(du * dv) * 3.2f);
+            // Horizontal distance is scaled by about 16:9, so the rim is about as wide in pixels on
+            // the sides as on the top and bottom.
+            return Mathf.Min(du * 1.78f, dv);
+        }
+
+        private static Texture2D BakeEdgeTex(float[] alpha, int w, int h, Color faint, Color dense, string texName) {
+            var pixels = new Color[alpha.Length];
+            for (int i = 0; i < pixels.Length; i++) {
+                float a = Mathf.Clamp01(alpha[i]);
+                // More opaque pixels are also lighter, so dense areas read brighter than the haze.
+                var c = Color.Lerp(faint, dense, a * 1.6f);
+                c.a = a;
+                pixels[i] = c;
+            }
+            var tex = new Texture2D(w, h, TextureFormat.RGBA32, false);
             tex.wrapMode = TextureWrapMode.Clamp;
             tex.filterMode = FilterMode.Bilinear;
-            tex.name = "FrostEdge";
-            frostTex = tex;
-            frostTex.SetPixels(pixels);
+            tex.name = texName;
+            tex.SetPixels(pixels);
             // No mipmaps are generated, and the CPU-side pixel copy is released after upload.
-            frostTex.Apply(false, true);
-            return frostTex;
+            tex.Apply(false, true);
+            return tex;
+        }
+
+        private static void DrawEdgeOverlay(Texture2D tex, float alpha) {
+            if (tex == null) return;
+            var pc = GUI.color;
+            GUI.color = new Color(1, 1, 1, alpha);
+            GUI.DrawTexture(new Rect(0, 0, Gui.W, Gui.H), tex, ScaleMode.StretchToFill, true);
+            GUI.color = pc;
         }
 
         /// <summary>
